An item's subject ID, subject name and position describe one placement, and its editor ID, editor name and edit time describe one edit. Today each value can only be assigned separately, and each assignment notifies immediately. A listener reacting to the first change therefore reads a new subject ID beside the old subject's name, or a new editor beside the old time. Callers need to replace either group in one step, with listeners seeing only the finished group and hearing only about values that differ. Assigning a single property must keep working exactly as it does now, and the serialized form must not change.

The members in question fall into two natural groups. SubjectID, SubjectName and Order say where an item sits. EditedBy, EditedByName and EditedTimestamp say who touched it last and when. Nothing in the present setters reflects that: each one compares its own field, stores its own value and calls OnPropertyChanged at once, without regard to the other two.

The trouble comes from the timing. OnPropertyChanged runs inside the setter, so whatever listens to it runs before the caller reaches the next assignment. Between the first and the last assignment of a group the object describes something that never existed, and every listener gets a chance to look at it in that state. No ordering of the assignments helps, because some member always has to go first.

Take an item with SubjectID 4, SubjectName "Pump" and Order 2 that has to move to subject 9, "Compressor", at position 0. Under the present lines the caller assigns SubjectID and a handler reads 9, "Pump", 2. It then assigns SubjectName and the handler reads 9, "Compressor", 2. Only after the third assignment does the handler read 9, "Compressor", 0. Two of the three notifications expose a false placement.

What I want is a public operation per group that stores all of its values first and only then notifies. I call them AssociateWith and MarkEdited. With the same item, AssociateWith(9, "Compressor", 0) still produces three notifications, for SubjectID, SubjectName and Order in that order, but a handler reads 9, "Compressor", 0 in every one of them.

The obvious alternative is a general deferral: a begin/end pair or a disposable scope that queues property names and releases them at the end. It would cover any combination of members, but it needs state on the instance, namely a depth counter and a list of pending names. DataContractSerializer creates objects without running constructors or field initializers, so a list initialised at its declaration would be null after deserialization. A forgotten end call would also silence the object for good. Two operations with no state of their own avoid both hazards.

Another tempting route is to make the SubjectID setter clear SubjectName, so that a stale name can never survive. That would change what an ordinary assignment does today, and it would lose data in any caller that sets the name before the ID. It would also swap a wrong name for a missing one, which a listener still sees halfway through. I leave the single-property semantics alone.

I could add the two methods beside the existing setters and leave those untouched. Then each comparison rule would live in two places: ordinal for the names, ticks for the time. They could drift, so that the same value counts as a change by one path and not by the other. Instead, the six setters hand over to the group method, passing their new value together with the current fields for the other two members. The Order setter, for instance, becomes a call to AssociateWith with _subjectId, _subjectName and the new value.

That delegation has to be neutral for existing callers. When SubjectID is assigned alone, the name and order passed in are the fields themselves, so they compare equal and only SubjectID can raise a notification. Assigning an equal value raises nothing, as now. Deserialization goes through the same setters one member at a time and ends with the same values, and the DataMember attributes, their order and the required flags are not involved at all.

The comparisons must be made before anything is stored, since afterwards there is nothing left to compare with. So each method first works out which members differ, then stores, then notifies for those that do. Notifying about all three regardless would be simpler, but it would tell listeners about changes that did not happen, which the present setters take care to avoid. If the editor is 3, "Inspector A", and the same editor saves again at a later time, MarkEdited raises EditedTimestamp only.

EditedTimestamp needs a little more care. DateTime.Equals looks at ticks and ignores Kind, and the present setter therefore returns early and keeps the stored Kind when only the Kind differs. If MarkEdited stored the time unconditionally, the Kind could change without any notification, and the serialized text could change with it. I store the timestamp only when it counts as changed, which preserves the current outcome for the setter and gives the method the same rule. The existing comment on this moves along with the comparison.

Reentrancy deserves a thought. A handler may respond to SubjectID by assigning SubjectName itself. During AssociateWith that nested assignment goes through the same method, stores the handler's name and notifies; the outer call then continues and may notify about SubjectName again. The second notification is redundant, but a handler reading the property gets the current value, so no stale data escapes. I see no reason to suppress it with extra state.

A handler that throws is also treated better. With separate assignments, an exception from the SubjectID notification prevents the caller from ever assigning the name, leaving the item with a mismatched pair. With the group method the three values are already in place when the exception travels out. Some later notifications are then missed, but the object itself is consistent.

Both methods accept null names, as the present setters do, and neither adds a validation of its own. OnPropertyChanged probably ties into validation or binding in the base class, and it still receives exactly the same property names from here. The opening comment says that each setter does its own compare and early return, which stops being literally true, so I reword it to describe the outcome and mention the two group operations. A short class summary tells callers when to prefer them.

Tests should attach a handler that records the property name and all three group values on each notification. For a full move they should expect three entries, all carrying the final placement; for a repeat call with equal arguments, none; for a change of position only, a single Order entry. The edit group wants the same three cases, plus one where the time has equal ticks and a different Kind, expecting no notification and an unchanged Kind. A round trip through DataContractSerializer, along with single assignments to each of the six properties, pins down that existing use is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds a named, described item that is tied to a subject through SubjectID and SubjectName, and
- * it also implements IDescribedItem. Each setter compares the new value with its backing field,
- * returns early when they are equal, and otherwise stores it and calls OnPropertyChanged with the
- * property name. DataMember Order numbers 1 to 10 fix the serialization sequence. IsRequired is
+ * it also implements IDescribedItem. Each setter ignores a value equal to its backing field, and
+ * otherwise stores it and calls OnPropertyChanged with the property name. The placement members
+ * (SubjectID, SubjectName, Order) and the edit stamp members (EditedBy, EditedByName,
+ * EditedTimestamp) can also be replaced as a group through AssociateWith and MarkEdited, which
+ * store every value before the first OnPropertyChanged call; the setters of those six members go
+ * through the same methods. DataMember Order numbers 1 to 10 fix the serialization sequence. IsRequired is
  * set only on Name, Order and SubjectID, so DataContractSerializer rejects a payload that lacks
  * any of those three. Every other member deserializes to its default when absent.
  */
@@ -16,6 +19,15 @@
 
 namespace Quaveno.Service.Shared.SWP
 {
+    /// <summary>
+    /// A named, described item that belongs to one subject and remembers its last edit.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a property notifies immediately, so a handler can run while related members still
+    /// hold their previous values. Use <see cref="AssociateWith"/> to move the item to another
+    /// subject or position, and <see cref="MarkEdited"/> to record an edit, when handlers must only
+    /// see the finished group of values.
+    /// </remarks>
     [DataContract]
     public class SimpleAssociatedItem : DataValidatingModel, IDescribedItem
     {
@@ -102,12 +114,7 @@
         public byte Order
         {
             get => _order;
-            set
-            {
-                if (_order == value) return;
-                _order = value;
-                OnPropertyChanged(nameof(this.Order));
-            }
+            set => AssociateWith(_subjectId, _subjectName, value);
         }
 
         /// <summary>
@@ -118,12 +125,7 @@
         public int SubjectID
         {
             get => _subjectId;
-            set
-            {
-                if (_subjectId == value) return;
-                _subjectId = value;
-                OnPropertyChanged(nameof(this.SubjectID));
-            }
+            set => AssociateWith(value, _subjectName, _order);
         }
 
         /// <summary>
@@ -135,12 +137,35 @@
         public string SubjectName
         {
             get => _subjectName;
-            set
-            {
-                if (string.Equals(_subjectName, value, StringComparison.Ordinal)) return;
-                _subjectName = value;
-                OnPropertyChanged(nameof(this.SubjectName));
-            }
+            set => AssociateWith(_subjectId, value, _order);
+        }
+
+        /// <summary>
+        /// Places the item under a subject at the given position. All three values are stored before
+        /// the first notification, so a handler never reads the ID of one subject next to the name
+        /// or position that belonged to another.
+        /// </summary>
+        /// <param name="subjectId">ID of the subject the item belongs to.</param>
+        /// <param name="subjectName">Name of that subject. Null is accepted.</param>
+        /// <param name="order">Position of the item.</param>
+        /// <remarks>
+        /// OnPropertyChanged is called only for members whose value differs, in the sequence
+        /// SubjectID, SubjectName, Order.
+        /// </remarks>
+        public void AssociateWith(int subjectId, string subjectName, byte order)
+        {
+            // Compare everything first; once the fields are stored the old values are gone.
+            var subjectIdChanged = _subjectId != subjectId;
+            var subjectNameChanged = !string.Equals(_subjectName, subjectName, StringComparison.Ordinal);
+            var orderChanged = _order != order;
+
+            _subjectId = subjectId;
+            _subjectName = subjectName;
+            _order = order;
+
+            if (subjectIdChanged) OnPropertyChanged(nameof(this.SubjectID));
+            if (subjectNameChanged) OnPropertyChanged(nameof(this.SubjectName));
+            if (orderChanged) OnPropertyChanged(nameof(this.Order));
         }
 
         /// <summary>
@@ -165,12 +190,7 @@
         public int EditedBy
         {
             get => _editedBy;
-            set
-            {
-                if (_editedBy == value) return;
-                _editedBy = value;
-                OnPropertyChanged(nameof(this.EditedBy));
-            }
+            set => MarkEdited(value, _editedByName, _editedTimestamp);
         }
 
         [DataMember(Order = 9)]
@@ -178,12 +198,7 @@
         public string EditedByName
         {
             get => _editedByName;
-            set
-            {
-                if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
-                _editedByName = value;
-                OnPropertyChanged(nameof(this.EditedByName));
-            }
+            set => MarkEdited(_editedBy, value, _editedTimestamp);
         }
         
         [DataMember(Order = 10)]
@@ -191,14 +206,35 @@
         public DateTime EditedTimestamp
         {
             get => _editedTimestamp;
-            set
-            {
-                // DateTime.Equals compares ticks and ignores Kind. Assigning the same instant with
-                // a different Kind returns early and leaves the stored Kind unchanged.
-                if (DateTime.Equals(_editedTimestamp, value)) return;
-                _editedTimestamp = value;
-                OnPropertyChanged(nameof(this.EditedTimestamp));
-            }
+            set => MarkEdited(_editedBy, _editedByName, value);
+        }
+
+        /// <summary>
+        /// Records who edited the item and when. All three values are stored before the first
+        /// notification, so a handler never reads a new editor next to the time of an earlier edit.
+        /// </summary>
+        /// <param name="editedBy">ID of the editor.</param>
+        /// <param name="editedByName">Name of that editor. Null is accepted.</param>
+        /// <param name="editedTimestamp">Time of the edit, stored as given.</param>
+        /// <remarks>
+        /// OnPropertyChanged is called only for members whose value differs, in the sequence
+        /// EditedBy, EditedByName, EditedTimestamp.
+        /// </remarks>
+        public void MarkEdited(int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            var editedByChanged = _editedBy != editedBy;
+            var editedByNameChanged = !string.Equals(_editedByName, editedByName, StringComparison.Ordinal);
+            // DateTime.Equals compares ticks and ignores Kind. Passing the same ticks with a
+            // different Kind is not a change and leaves the stored Kind as it is.
+            var editedTimestampChanged = !DateTime.Equals(_editedTimestamp, editedTimestamp);
+
+            _editedBy = editedBy;
+            _editedByName = editedByName;
+            if (editedTimestampChanged) _editedTimestamp = editedTimestamp;
+
+            if (editedByChanged) OnPropertyChanged(nameof(this.EditedBy));
+            if (editedByNameChanged) OnPropertyChanged(nameof(this.EditedByName));
+            if (editedTimestampChanged) OnPropertyChanged(nameof(this.EditedTimestamp));
         }
     }
 }
